The import progress dialog settles its outcome only when its button is clicked. If it closes any other way after a successful import, such as with Alt+F4, the caller is told the import was cancelled. A progress update that arrives after the import has finished also pulls the full bar back, and a failure reported after a success still closes as OK. The dialog should close with the outcome that matches its message however it is closed, and keep its finished look. Escape should work like the button at any time, and Enter only once the import has finished.

The dialog keeps its outcome in DIALOGRESULT, which starts as Cancel, and there is exactly one place where that value reaches the form: BtnClose_Click copies it into this.DialogResult and then calls Close. So the outcome is a property of one click rather than of the import, and every other route out of the dialog bypasses it.

The route that matters most is a close that does not come from the button. The constructor sets ShowCloseButton to false, but hiding a title-bar button does not by itself stop Alt+F4, and a derived class can call Close directly. When a modal form receives a close request with no result set, Windows Forms fills in Cancel. After a successful import the success message is on screen and DIALOGRESULT is OK, yet ShowDialog returns Cancel. A caller that refreshes its list only on OK then probably skips the refresh, although the import has gone through.

The keyboard is the second gap. The button has TabStop set to false, so tabbing never reaches it, and BtnClose_Click is wired to the click alone. Someone working from the keyboard is left with Alt+F4, which is precisely the route that reports the wrong outcome. Fixing the result without offering ordinary keys would leave the more natural half of the problem in place, so I treat the two as one piece of work.

The third gap is that finishing is not remembered. HandleFinishingImporting changes the caption and fills the bar, but the ProgressValue setter has no idea this has happened and pushes whatever it receives. Take a finish with InvalidFile followed by ProgressValue = 40 from a loop that is still unwinding. Today the bar goes to full and then drops to 40 beside the invalid-file message and a close caption. With a remembered finished state the setter returns early and the bar stays full.

The same method has a smaller inconsistency. Only the Success case writes DIALOGRESULT, so nothing ever puts it back to Cancel. If Success is handled and EmptyFile follows, the label shows the empty-file text while the button still closes with OK. I want the message and the result written together, so the last result handled decides both: for that sequence, the empty-file text and Cancel. The opposite order, EmptyFile and then Success, ends with the success message and OK both before and after.

For that I use a small helper that takes the message and the DialogResult, with each case of the switch calling it. I considered resetting DIALOGRESULT to Cancel at the top of HandleFinishingImporting, which is shorter. It goes wrong for a value the switch does not list: the current message stays in place, so after a success the dialog would show the success text and close as Cancel. With the helper, an unlisted value touches neither, and the two keep agreeing. The translation keys and their numbers stay exactly as they are.

For closing, I override OnFormClosing rather than trying to block the other routes. Cancelling a close that does not come from the button would trap the user in a dialog whose import may have stalled, and it would interfere with a system shutdown. Correcting the result as the form closes is gentler, and it covers routes I have not thought of, because they all pass through that method.

The correction has to be narrow. It applies only when DIALOGRESULT is OK and the form's own result is None or Cancel. Any other value on the form must have been chosen by someone, probably a derived class, and I leave it alone. The one thing this overrules is a derived class that deliberately sets Cancel after reporting Success. I accept that, because a Cancel set on purpose looks the same as the one Windows Forms supplies. I set the result before calling the base method so that FormClosing handlers already see the right value, and if one of them refuses the close, a modal form clears its result again.

For the keys, the obvious alternative is to assign the form's AcceptButton and CancelButton. I decide against it for two reasons. It requires the custom button type to implement IButtonControl, which I would have to check first. More importantly, AcceptButton is active from the moment the dialog opens, and I do not want Enter to work that early. Overriding ProcessDialogKey needs only the form itself and lets me treat the two keys differently.

The difference is deliberate. Escape means "get me out", and the button already allows that at any moment, so Escape does the same and gives Cancel before any result. Enter is often still on its way from whatever the user did just before, such as confirming a file choice, and an import that vanishes because of a repeated keystroke would be confusing. So Enter closes the dialog only after finishing and goes to the base class until then. I compare the whole key value, so combinations with Shift, Ctrl or Alt are not caught.

One limitation remains. If an import runs synchronously on the UI thread, an Enter pressed while it runs waits in the queue and is handled after the finish, which closes the dialog before its message is read. A click on the button during that time behaves the same way today, and the outcome returned is still correct, so I do not add timing rules for it.

Compatibility looks comfortable. The dialogs for filters, financial columns and custom columns derive from this class and finish through HandleFinishingImporting, and its signature does not change; neither does that of ProgressValue. The finished flag is never cleared, which means one dialog instance serves one import. The close caption is never switched back either, so that already seems to be the intent, but it is worth checking that no derived dialog starts a second import in the same window and expects the bar to move again.

Several comments have to change along with the behaviour. The file header says that the button closes the form with DIALOGRESULT, the field's summary says that the button applies it, and the constructor calls the button the dialog's own way to dismiss it. The ProgressValue summary says the value goes straight to the bar. Each becomes incomplete or false, and in a base class those remarks are what the author of the next import dialog relies on.

Tests can use a minimal derived dialog that exposes the protected members. I would pin down that Success followed by a plain Close on a modal form returns OK, that EmptyFile followed by the same returns Cancel, and that closing before any result returns Cancel. Further cases are Success then EmptyFile returning Cancel, ProgressValue = 40 after a finish leaving the bar at its maximum, Enter leaving the dialog open before the finish and closing it afterwards, and Escape closing it in both phases.

@@ -3,8 +3,10 @@
  * and one centred button. Subclasses supply InitialMessage and SuccessMessage and read the
  * FileContent and FileExtension the caller sets. They advance the bar through ProgressValue and
  * finish by calling HandleFinishingImporting with an ImportFileDialogResult. That call fills the
- * bar, switches the button to a close caption and shows the matching message. The button closes
- * the form with DIALOGRESULT, which stays Cancel unless the result was Success.
+ * bar, switches the button to a close caption and shows the matching message. From then on the
+ * dialog is settled: later ProgressValue writes no longer move the bar. DIALOGRESULT follows the
+ * message shown, OK for Success and Cancel otherwise. A successful import is reported as OK
+ * whether the button, Escape, Enter (only once settled) or a plain Close ends the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,27 +21,40 @@
     {
         #region Private Fields
         private int _progressValue;
+        /// <summary>
+        /// Set by the first HandleFinishingImporting call and never cleared, since one dialog
+        /// serves one import. Once set, the bar stays full and Enter may close the dialog.
+        /// </summary>
+        private bool _isFinished;
         private FileExtension fileExtension;
         private string _fileContent;
         private CustomLabel lblMessage;
         private CustomProgressBar progressBarImporting;
         private FenvoVo.CustomControls.CustomFlatButton.CustomFlatButton btnClose;
         /// <summary>
-        /// Result the button applies when clicked. It starts as Cancel and becomes OK only in the
-        /// Success case of HandleFinishingImporting.
+        /// Outcome the dialog reports when it closes. It starts as Cancel and is afterwards written
+        /// only by ShowOutcome, together with the message, so that both describe the same import
+        /// result.
         /// </summary>
         private DialogResult DIALOGRESULT = DialogResult.Cancel;
         #endregion
 
         #region Protected Properties
         /// <summary>
-        /// Write-only: the value is stored and pushed straight to the progress bar, whose range is
-        /// 0 to 100.
+        /// Write-only: while the import runs, the value is stored and pushed straight to the
+        /// progress bar, whose range is 0 to 100. After HandleFinishingImporting it is ignored.
         /// </summary>
         protected int ProgressValue
         {
             set
             {
+                // An update that arrives late must not pull the full bar back next to a message
+                // that says the import is over.
+                if (_isFinished)
+                {
+                    return;
+                }
+
                 _progressValue = value;
                 progressBarImporting.ProgressBarValue = _progressValue;
             }
@@ -72,8 +87,9 @@
         public ImportFileDialog()
         {
             StartPosition = FormStartPosition.CenterScreen;
-            // Hides the title-bar close button, leaving btnClose as the dialog's own way to
-            // dismiss it.
+            // Hides the title-bar close button, leaving btnClose and the keys handled in
+            // ProcessDialogKey as the dialog's own ways to dismiss it. Other closes, such as
+            // Alt+F4, get their result from OnFormClosing.
             ShowCloseButton = false;
             // InitializeComponent sets ClientSize to 605 x 173 first. InitDesigner sizes the label
             // and centres the button from that Width, and SetControlsText needs the controls
@@ -111,6 +127,8 @@
             // Centred horizontally: half the form width minus half of the 98-pixel button width.
             btnClose.Location = new System.Drawing.Point(Width / 2 - btnClose.Width / 2, Bottom - btnClose.Height - 20);
             btnClose.NonResizableFont = true;
+            // Stays out of the tab order. ProcessDialogKey gives keyboard users the same action
+            // through Escape and Enter.
             btnClose.TabStop = false;
             btnClose.Click += BtnClose_Click;
 
@@ -143,46 +161,105 @@
         #region Methods
         protected void HandleFinishingImporting(ImportFileDialogResult importResult)
         {
-            // Runs for every result: the button caption changes and the bar jumps to its maximum
-            // even for failures, so a full bar marks completion rather than success.
+            // Runs for every result: the dialog is settled, the button caption changes and the bar
+            // jumps to its maximum even for failures, so a full bar marks completion rather than
+            // success.
+            _isFinished = true;
             btnClose.Text = TcTextTranslation.ArabizingFormText("close_button", 4);
             progressBarImporting.ProgressBarValue = progressBarImporting.MaximumValue;
 
-            // Only Success changes DIALOGRESULT, and every other result keeps Cancel. A value not
-            // listed here leaves the current message in place.
+            // Only Success closes with OK. When results follow one another, the last one decides
+            // both message and outcome. A value not listed here leaves both in place.
             switch (importResult)
             {
                 case ImportFileDialogResult.Success:
-                    lblMessage.Text = SuccessMessage;
-                    DIALOGRESULT = DialogResult.OK;
+                    ShowOutcome(SuccessMessage, DialogResult.OK);
                     break;
                 case ImportFileDialogResult.EmptyFile:
-                    lblMessage.Text = TcTextTranslation.ArabizingFormText("empty_import_file", 5);
+                    ShowOutcome(TcTextTranslation.ArabizingFormText("empty_import_file", 5), DialogResult.Cancel);
                     break;
                 case ImportFileDialogResult.InvalidFile:
-                    lblMessage.Text = TcTextTranslation.ArabizingFormText("invalid_import_file", 22);
+                    ShowOutcome(TcTextTranslation.ArabizingFormText("invalid_import_file", 22), DialogResult.Cancel);
                     break;
                 case ImportFileDialogResult.ServerIssue:
-                    lblMessage.Text = TcTextTranslation.ArabizingFormText("server_is_not_authenticated", 23);
+                    ShowOutcome(TcTextTranslation.ArabizingFormText("server_is_not_authenticated", 23), DialogResult.Cancel);
                     break;
                 case ImportFileDialogResult.HasEmptyFreeColumn:
-                    lblMessage.Text = TcTextTranslation.ArabizingFormText("has_empty_free_column_message", 24);
+                    ShowOutcome(TcTextTranslation.ArabizingFormText("has_empty_free_column_message", 24), DialogResult.Cancel);
                     break;
             }
             // Repaints the form so the new message and the full bar show immediately.
             Invalidate();
         }
 
-        void BtnClose_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the message and the result the dialog closes with in one step, so a failure text
+        /// is never paired with OK.
+        /// </summary>
+        void ShowOutcome(string message, DialogResult outcome)
+        {
+            lblMessage.Text = message;
+            DIALOGRESULT = outcome;
+        }
+
+        /// <summary>
+        /// The button's action, shared with the keys handled in ProcessDialogKey.
+        /// </summary>
+        void CloseWithOutcome()
         {
             // Closes with OK only after a successful import. Otherwise, including a close before
             // any result, it closes with Cancel.
             this.DialogResult = DIALOGRESULT;
             this.Close();
         }
+
+        void BtnClose_Click(object sender, EventArgs e)
+        {
+            CloseWithOutcome();
+        }
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Escape acts like the button at any time. Enter does so only once the import has
+        /// finished. Combinations with Shift, Ctrl or Alt are left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    CloseWithOutcome();
+                    return true;
+                case Keys.Enter:
+                    // During the import, an Enter left over from the step before must not
+                    // dismiss the dialog.
+                    if (_isFinished)
+                    {
+                        CloseWithOutcome();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Reports a successful import as OK even when the form is closed without the button, for
+        /// example by Alt+F4, where a modal form would otherwise return Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any result other than None or Cancel was chosen on purpose and is kept.
+            bool hasNoChosenResult = this.DialogResult == DialogResult.None
+                || this.DialogResult == DialogResult.Cancel;
+            if (hasNoChosenResult && DIALOGRESULT == DialogResult.OK)
+            {
+                this.DialogResult = DIALOGRESULT;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
